Applying a selection set to a pipe break group can only replace the group's whole membership. To add a few pipes, or take a few out, the user has to build a selection set of the full intended group. Replacing also goes wrong in two ways. It throws if the incoming ids repeat. While the table is filtered, it treats only the visible rows as the group, so hidden pipes that are dropped keep pointing at the group. I want replace, append and remove to work from the group's full membership, tolerate repeated ids, and give the same moved-pipe warnings as today.

Today there are two ways to apply a selection set to the group, and both mean "replace". The overload that takes a selection set id reads the ids through the selection set manager. It then calls the overload that takes an `HmIDCollection`. That overload builds two dictionaries: `pipeHashtable` from `HmIDCollection`, which the code treats as current membership, and `newIdsHashtable` from the incoming ids. It clears the group reference of each member that is not in the new ids. It then clears `HmIDCollection` in place and refills it from the incoming pipes. Pipes that arrive from another existing group are collected and reported.

There are three problems in those lines. The first is that both dictionaries are filled with `Dictionary.Add`. The comment above them even says that both collections must hold distinct ids. So a caller that passes ids {9, 9} gets an ArgumentException before anything useful happens. A selection set is user-built data. Nothing in this method guarantees it is free of repeats, and the later branch that removes ids from `newIdsHashtable` to stop double adds never gets to run, because the crash comes first.

The second problem is less obvious. `ApplySortFilter` and `BasicSortAndFilterElementIds` assign a new, sorted or filtered collection to `HmIDCollection`. The full membership survives only in `OriginalIDs`, which the constructor snapshots for exactly that reason. The replace logic still reads membership from `HmIDCollection`. Take group {5, 7, 8} with a filter that shows only {5, 7}, and apply ids {7, 9}. Today `pipeHashtable` is {5, 7}, so only pipe 5 gets its reference cleared. The group becomes {7, 9}, but pipe 8 still points at this group while no longer being listed in it. The membership has to come from `OriginalIDs`. With that change the same call clears both 5 and 8 and leaves {7, 9}.

The third problem is the missing feature itself. There is no way to merge or subtract. A user who wants to add two pipes to a group of forty has to build a selection set of forty-two.

I want one core operation that takes a mode with three values: Replace, Append and Remove. I will define it as a public enum nested in the model, so callers name it through the class. I considered three independent public methods, each with its own loops. They would repeat the dedupe, the moved-pipe detection, the reset of the editor model and the warning text three times. That is the kind of copy the current method already suffers from, where the ten-or-fewer and more-than-ten branches each carry their own loop. A boolean "append" flag does not fit either, because there are three outcomes. The existing `AddFromSelectionSet` overloads stay with the same signatures and forward with Replace. The field definition that calls the `HmIDCollection` overload therefore keeps getting replace behaviour.

The core starts by reading `OriginalIDs` into a membership set. It uses the dictionary indexer, so a repeated member cannot throw. It then turns the incoming ids into an ordered list of distinct pipes, keeping the first occurrence and skipping any id whose `DomainElementTypeID` is not the pipe type. This is where "ids that are not pipes are ignored" now lives, once, for every mode. Because the distinct list already exists, Replace no longer needs the trick of removing from `newIdsHashtable` to avoid adding a kept pipe twice.

Replace does what it does today, except that it works on the full membership. It clears the reference of every member that is not among the selected pipes, and the group becomes the selected pipes in the order of ids. A selected pipe that is not yet a member is checked against its previous group. The check is the same one as today: non-zero, different from `pipeBreakGroupID`, and `DomainDataSet.Exists`. I move that check into a small helper because Append needs it too. With group {5, 7} and ids {7, 9}, the result is still {7, 9}, pipe 5 is cleared, and pipe 9 is reported if it came from another live group.

Append keeps every member in its current order and adds the selected pipes that are not members yet after them. Nothing loses its membership, so no reference is written to 0. With group {5, 7} and ids {7, 9}, the result is {5, 7, 9}. Only pipe 9 can appear in the warning. Remove walks the membership and clears the reference of each member that is among the selected pipes, and everything else keeps its place. Group {5, 7} with ids {7, 9} becomes {5}. Pipe 9 is not a member and is left alone. Remove never adds anything, so it never warns, and its message handler is never touched.

I will not clear `HmIDCollection` in place any more. The constructor does `SelectedIds = HmIDCollection`, and the method itself ends with `SelectedIds = HmIDCollection`, so the displayed collection can be the same object as `SelectedIds`. Mutating it mid-way is fragile. Instead the new membership is built in a fresh collection and handed to `ResetEditorModel`, which the current code already calls with a collection. After that, the existing tail still refreshes the ElementID and Label field definitions when `Count > 0`, points `SelectedIds` at `HmIDCollection`, and snapshots `m_originalIDs` again. I also drop `m_fieldIDToFieldMap` before the reset. Its own comment says the cached fields capture the `HmIDCollection` that was current when they were created and are dropped whenever the ids change. The replace path did not honour that, so until the next sort or filter drops and rebuilds the map, the cached fields could still be built on the old ids.

The warning text moves into its own helper without any change in content. It lists at most ten labels, uses "FromSelectionSet_MoreTenPipesChanged" when more than ten pipes moved, and uses "FromSelectionSet_LessTenPipesChanged" otherwise. With fourteen moved pipes, the first ten labels are shown under the first key, as today. The helper returns early when nothing moved, which matches the current `myChangedPipeIDs.Count > 0` guard. Building the `ReferenceField` for "PipeBreak_PipeBreakGroupID" and reading a selection set's element ids also become small private helpers. Both the new and the old entry points need them, and the expressions are identical to the ones in use now.

For edge cases: in Replace an empty ids collection clears every member's reference and leaves an empty group, as today. Then `Count` is 0, so the refresh block is skipped. Ids that contain only non-pipes behave the same way. In Append an empty ids collection changes nothing and shows no warning. A mode value outside the three names falls to a default branch that throws `ArgumentOutOfRangeException` before any reference has been written, so a bad call cannot half-apply. Duplicates in `OriginalIDs` would be carried through Append and Remove unchanged, which is no worse than today, where they would throw.

Tests should pin down the behaviour described above. Applying {7, 9} to a filtered {5, 7, 8} in Replace mode must leave pipe 8's reference at 0. Ids {9, 9} must not throw and must produce a single 9. Append must preserve existing order and put new pipes last. Remove must clear only the members it names and ignore non-members. The moved-pipe warning must fire with the right key at eleven moved pipes and at ten.

@@ -50,6 +50,19 @@
 		protected IDictionary m_fieldIDToFieldMap;
 
 		/// <summary>
+		/// How the pipes of a selection set are combined with the pipes already in the group.
+		/// </summary>
+		public enum SelectionSetApplyMode
+		{
+			/// <summary> The group ends up holding exactly the pipes of the selection set. </summary>
+			Replace,
+			/// <summary> The pipes of the selection set follow the pipes already in the group. </summary>
+			Append,
+			/// <summary> The pipes of the selection set are taken out of the group. </summary>
+			Remove
+		}
+
+		/// <summary>
 		/// The constructor snapshots the incoming ids into OriginalIDs as a separate collection, so
 		/// later sorting and filtering that replaces HmIDCollection can always restore the
 		/// unsorted, unfiltered list.
@@ -73,11 +86,15 @@
 
 		public void AddFromSelectionSet( int pipeBreakGroupID, int selectionSetID, IMessageHandler messageHandler )
 		{
-			ISelectionSetManager selectionSetManager = DomainDataSet.SelectionSetManager;
-			IField selection = selectionSetManager.SelectionSetField( "SelectionSetElementIDs" );
-			HmIDCollection elementIDs = (HmIDCollection)selection.GetValue( selectionSetID );
-
-			AddFromSelectionSet( pipeBreakGroupID, elementIDs, messageHandler );
+			ApplySelectionSet( pipeBreakGroupID, selectionSetID, SelectionSetApplyMode.Replace, messageHandler );
+		}
+
+		/// <summary>
+		/// Combines the pipes of the selection set selectionSetID with the group's pipes as mode asks.
+		/// </summary>
+		public void ApplySelectionSet( int pipeBreakGroupID, int selectionSetID, SelectionSetApplyMode mode, IMessageHandler messageHandler )
+		{
+			ApplySelectionSet( pipeBreakGroupID, SelectionSetElementIDs( selectionSetID ), mode, messageHandler );
 		}
 
 		/// <summary>
@@ -87,65 +104,113 @@
 		/// </summary>
 		public void AddFromSelectionSet( int pipeBreakGroupID, HmIDCollection ids, IMessageHandler messageHandler ) 
 		{
-			// The set of pipes currently in the group. It must be built before HmIDCollection is
-			// cleared further down. Dictionary.Add throws on a duplicate key, so both collections
-			// must hold distinct ids.
-			IDictionary<int, bool> pipeHashtable = new Dictionary<int, bool>( Count );
-			for ( int i = 0; i < HmIDCollection.Count; i++ )
-			{
-				pipeHashtable.Add( HmIDCollection[i], true );
-			}
-
-			IDictionary<int, bool> newIdsHashtable = new Dictionary<int, bool>( ids.Count );
+			ApplySelectionSet( pipeBreakGroupID, ids, SelectionSetApplyMode.Replace, messageHandler );
+		}
+
+		/// <summary>
+		/// Combines the pipes in ids with the group's pipes as mode asks. Replace makes the group
+		/// hold exactly those pipes, Append adds them after the pipes already in the group, and
+		/// Remove takes them out. Pipes that leave the group get their group reference cleared to
+		/// 0, and pipes added from another existing group are reported through messageHandler.
+		/// Ids that are not pipes are ignored, and an id that repeats is used once. The group's
+		/// full membership is used even while a sort or filter hides some of its rows.
+		/// </summary>
+		public void ApplySelectionSet( int pipeBreakGroupID, HmIDCollection ids, SelectionSetApplyMode mode, IMessageHandler messageHandler )
+		{
+			// OriginalIDs, not HmIDCollection, is the group's membership: while a filter is
+			// applied HmIDCollection only holds the rows that pass it.
+			HmIDCollection currentIDs = OriginalIDs;
+			IDictionary<int, bool> memberSet = new Dictionary<int, bool>( currentIDs.Count );
+			for ( int i = 0; i < currentIDs.Count; i++ )
+			{
+				memberSet[currentIDs[i]] = true;
+			}
+
+			// The pipes in ids, each once and in the order they first appear.
+			HmIDCollection selectedPipeIDs = new HmIDCollection( ids.Count );
+			IDictionary<int, bool> selectedPipeSet = new Dictionary<int, bool>( ids.Count );
 			for ( int i = 0; i < ids.Count; i++ )
 			{
-				newIdsHashtable.Add( ids[i], true );
-			}
-
-			var pipeToPipeGroupReferenceField = new ReferenceField( DomainDataSet.FieldManager.DomainElementField( "PipeBreak_PipeBreakGroupID", "PipeBreak", "IdahoPipe" ) as IEditField );
-			
-			// A pipe that is in the group but not in the new ids loses its membership: its group
-			// reference is set to 0. For example, group {5, 7} with ids {7, 9} clears pipe 5.
-			for ( int i = 0; i < HmIDCollection.Count; i++ )
-			{
-				if ( !newIdsHashtable.ContainsKey( HmIDCollection[i] ) )
-				{
-					pipeToPipeGroupReferenceField.SetValue( HmIDCollection[i], 0 );
-				}
-			}
-
-			HmIDCollection.Clear();
+				if ( selectedPipeSet.ContainsKey( ids[i] ) || DomainDataSet.DomainElementTypeID( ids[i] ) != PipeElementTypeID )
+				{
+					continue;
+				}
+				selectedPipeSet.Add( ids[i], true );
+				selectedPipeIDs.Add( ids[i] );
+			}
+
+			var pipeToPipeGroupReferenceField = NewPipeToPipeGroupReferenceField();
+			HmIDCollection newMemberIDs = new HmIDCollection( currentIDs.Count + selectedPipeIDs.Count );
 			// Collects pipes whose group reference already points to a different group that still
 			// exists. These pipes are moved into this group and the user is warned about them.
-			HmIDCollection myChangedPipeIDs = new HmIDCollection( Count );
-
-			for ( int i = 0; i < ids.Count; i++ )
-			{
-				if ( DomainDataSet.DomainElementTypeID( ids[i] ) == PipeElementTypeID )
-				{
-					// A pipe that was already in the group is kept once. Removing it from
-					// newIdsHashtable stops a repeated id from being added twice.
-					if ( !pipeHashtable.ContainsKey( ids[i] ) )
-					{
-						int previousPipeGroupId = (int)pipeToPipeGroupReferenceField.GetValue( ids[i] );
-						if ( previousPipeGroupId != 0 && previousPipeGroupId != pipeBreakGroupID && DomainDataSet.Exists( previousPipeGroupId ) )
-						{
-							myChangedPipeIDs.Add( ids[i] );
-						}
-						HmIDCollection.Add( ids[i] );
-					}
-					else
-					{
-						if ( newIdsHashtable.ContainsKey( ids[i] ) )
-						{
-							HmIDCollection.Add( ids[i] );
-							newIdsHashtable.Remove( ids[i] );
-						}
-					}
-				}
-			}
-
-			ResetEditorModel( HmIDCollection );
+			HmIDCollection myChangedPipeIDs = new HmIDCollection( selectedPipeIDs.Count );
+
+			switch ( mode )
+			{
+				case SelectionSetApplyMode.Replace:
+					// A pipe that is in the group but not in ids loses its membership: its group
+					// reference is set to 0. For example, group {5, 7} with ids {7, 9} clears
+					// pipe 5 and leaves {7, 9}, in the order of ids.
+					for ( int i = 0; i < currentIDs.Count; i++ )
+					{
+						if ( !selectedPipeSet.ContainsKey( currentIDs[i] ) )
+						{
+							pipeToPipeGroupReferenceField.SetValue( currentIDs[i], 0 );
+						}
+					}
+					for ( int i = 0; i < selectedPipeIDs.Count; i++ )
+					{
+						if ( !memberSet.ContainsKey( selectedPipeIDs[i] ) && IsInOtherPipeGroup( pipeToPipeGroupReferenceField, selectedPipeIDs[i], pipeBreakGroupID ) )
+						{
+							myChangedPipeIDs.Add( selectedPipeIDs[i] );
+						}
+						newMemberIDs.Add( selectedPipeIDs[i] );
+					}
+					break;
+
+				case SelectionSetApplyMode.Append:
+					// Pipes already in the group keep their place and no pipe loses its membership.
+					// For example, group {5, 7} with ids {7, 9} becomes {5, 7, 9}.
+					for ( int i = 0; i < currentIDs.Count; i++ )
+					{
+						newMemberIDs.Add( currentIDs[i] );
+					}
+					for ( int i = 0; i < selectedPipeIDs.Count; i++ )
+					{
+						if ( memberSet.ContainsKey( selectedPipeIDs[i] ) )
+						{
+							continue;
+						}
+						if ( IsInOtherPipeGroup( pipeToPipeGroupReferenceField, selectedPipeIDs[i], pipeBreakGroupID ) )
+						{
+							myChangedPipeIDs.Add( selectedPipeIDs[i] );
+						}
+						newMemberIDs.Add( selectedPipeIDs[i] );
+					}
+					break;
+
+				case SelectionSetApplyMode.Remove:
+					// Pipes in ids leave the group and get their group reference set to 0; the rest
+					// keep their place. For example, group {5, 7} with ids {7, 9} becomes {5}.
+					for ( int i = 0; i < currentIDs.Count; i++ )
+					{
+						if ( selectedPipeSet.ContainsKey( currentIDs[i] ) )
+						{
+							pipeToPipeGroupReferenceField.SetValue( currentIDs[i], 0 );
+						}
+						else
+						{
+							newMemberIDs.Add( currentIDs[i] );
+						}
+					}
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException( "mode" );
+			}
+
+			m_fieldIDToFieldMap = null;	// the cached fields hold the previous ids
+			ResetEditorModel( newMemberIDs );
 
 			//refresh elementID and Label 
 			if ( Count > 0 )
@@ -157,38 +222,49 @@
 				pipeLabelField.SetValueAt( 0, pipeLabelField.GetValueAt( 0 ) );
 			}
 
-			if ( myChangedPipeIDs.Count > 0 )
-			{
-				//show labels of pipes that were moved from another pipe group
-				IField pipeLabelFieldForValue = DomainDataSet.FieldManager.ModelingElementField( "Label", ModelingElementType.Element, PipeElementTypeID );
-				IHmIDToObjectDictionary hashtableForValues = (IHmIDToObjectDictionary)pipeLabelFieldForValue.GetValues( myChangedPipeIDs );
-
-				string displayPipeLabel = string.Empty;
-				// The warning lists at most ten labels. With 14 moved pipes, only the first 10
-				// labels are shown, and the message text differs from the ten-or-fewer case.
-				if ( myChangedPipeIDs.Count > 10 )
-				{
-					//show first ten
-					for ( int i = 0; i < 10; i++ )
-					{
-						displayPipeLabel += (string)hashtableForValues[myChangedPipeIDs[i]];
-						displayPipeLabel += "\n";
-					}
-					messageHandler.ShowWarning( TextManager.Current[ "FromSelectionSet_MoreTenPipesChanged", displayPipeLabel ] );
-				}
-				else
-				{
-					for ( int i = 0; i < myChangedPipeIDs.Count; i++ )
-					{
-						displayPipeLabel += (string)hashtableForValues[myChangedPipeIDs[i]];
-						displayPipeLabel += "\n";
-					}
-					messageHandler.ShowWarning( TextManager.Current[ "FromSelectionSet_LessTenPipesChanged", displayPipeLabel ] );
-				}
-			}
+			ShowMovedPipesWarning( myChangedPipeIDs, messageHandler );
+
 			//reset model and properties
 			SelectedIds = HmIDCollection;
 			m_originalIDs = new HmIDCollection( HmIDCollection );
+		}
+
+		/// <summary>
+		/// Shows the labels of pipes that were moved from another pipe group. Nothing is shown when
+		/// no pipe moved.
+		/// </summary>
+		private void ShowMovedPipesWarning( HmIDCollection myChangedPipeIDs, IMessageHandler messageHandler )
+		{
+			if ( myChangedPipeIDs.Count == 0 )
+			{
+				return;
+			}
+
+			IField pipeLabelFieldForValue = DomainDataSet.FieldManager.ModelingElementField( "Label", ModelingElementType.Element, PipeElementTypeID );
+			IHmIDToObjectDictionary hashtableForValues = (IHmIDToObjectDictionary)pipeLabelFieldForValue.GetValues( myChangedPipeIDs );
+
+			string displayPipeLabel = string.Empty;
+			// The warning lists at most ten labels. With 14 moved pipes, only the first 10
+			// labels are shown, and the message text differs from the ten-or-fewer case.
+			if ( myChangedPipeIDs.Count > 10 )
+			{
+				//show first ten
+				for ( int i = 0; i < 10; i++ )
+				{
+					displayPipeLabel += (string)hashtableForValues[myChangedPipeIDs[i]];
+					displayPipeLabel += "\n";
+				}
+				messageHandler.ShowWarning( TextManager.Current[ "FromSelectionSet_MoreTenPipesChanged", displayPipeLabel ] );
+			}
+			else
+			{
+				for ( int i = 0; i < myChangedPipeIDs.Count; i++ )
+				{
+					displayPipeLabel += (string)hashtableForValues[myChangedPipeIDs[i]];
+					displayPipeLabel += "\n";
+				}
+				messageHandler.ShowWarning( TextManager.Current[ "FromSelectionSet_LessTenPipesChanged", displayPipeLabel ] );
+			}
 		}
 
 
@@ -329,6 +405,26 @@
 		private IField NewPipeGroupCollectionLabelField()
 		{
 			return new PipeBreakGroupCollectionLabelField( DomainDataSet, HmIDCollection );
+		}
+
+		private HmIDCollection SelectionSetElementIDs( int selectionSetID )
+		{
+			ISelectionSetManager selectionSetManager = DomainDataSet.SelectionSetManager;
+			IField selection = selectionSetManager.SelectionSetField( "SelectionSetElementIDs" );
+			return (HmIDCollection)selection.GetValue( selectionSetID );
+		}
+
+		private ReferenceField NewPipeToPipeGroupReferenceField()
+		{
+			return new ReferenceField( DomainDataSet.FieldManager.DomainElementField( "PipeBreak_PipeBreakGroupID", "PipeBreak", "IdahoPipe" ) as IEditField );
+		}
+
+		// True when the pipe's group reference points to a group other than pipeBreakGroupID that
+		// still exists.
+		private bool IsInOtherPipeGroup( ReferenceField pipeToPipeGroupReferenceField, int pipeID, int pipeBreakGroupID )
+		{
+			int previousPipeGroupId = (int)pipeToPipeGroupReferenceField.GetValue( pipeID );
+			return previousPipeGroupId != 0 && previousPipeGroupId != pipeBreakGroupID && DomainDataSet.Exists( previousPipeGroupId );
 		}
 
 		// Basic pipes don't have any fields to filter, so we can't leverage the
@@ -566,7 +662,8 @@
 		private HmIDCollection SelectedIds { get { return (m_selectedIds); } set { m_selectedIds = value; } }
 
 		/// <summary>
-		/// Gets the unfiltered, unsorted pipe group ids.
+		/// Gets the unfiltered, unsorted pipe group ids. This is the group's membership that
+		/// selection sets are applied to.
 		/// </summary>
 		private HmIDCollection OriginalIDs { get { return (m_originalIDs); } }
 
